Setting up the databases gives no sign of what happened on the server. A successful run looks the same whether the login and both databases were newly made or were all there before. Yet an existing database is kept and handed to the application login, which an administrator who mistyped a name would want to know.

After a successful run, the caller should be able to learn, separately for the login, the core database and the reports database, whether each was already present, and easily tell whether any existing database was reused or nothing had to be created. Existing calls, the setup steps and the errors must stay as they are.

CreateDatabaseAsync returns a plain Task, so the only thing a caller learns is that it finished. Inside, the method knows much more. It asks the server whether the login exists and whether each of the two databases exists, branches on each answer, and throws the answer away, because all three checks sit directly inside an if condition. The need comes down to that: the facts are already gathered, but nothing keeps them or passes them on.

It matters most for the databases. The SetDatabaseOwnerAsync calls near the end run whichever branch was taken earlier, so a database that was there before gets the application login as its owner just as a new one does. If an administrator types the name of a database that belongs to something else, the run succeeds quietly. I don't want to refuse that case, since reusing existing databases is how a repeated setup works, but the caller should be able to say that it happened.

The smallest fitting change is to return a value. I make the method return Task<DatabaseSetupOutcome>, where the outcome is a small record with UserExisted, CoreDatabaseExisted and ReportsDatabaseExisted. A record suits this, since the connection settings passed in are already one. A caller that simply awaits the method and ignores the result compiles unchanged, and Task<T> is still a Task for code that stores it as one. The return type is part of the compiled signature, so anything built separately against the method needs a rebuild. The database settings page builds the connection info itself and probably awaits this method directly; that is worth confirming, but a plain await is safe.

An alternative is an optional progress callback that announces each step. It would also cover runs that stop halfway, but it adds a parameter and leaves each caller to piece the final picture together from separate messages. Another is a separate query that checks the server before setup. That would need its own admin connection and a second round of existence checks, and its answer could be out of date by the time setup runs. Keeping the answers that the method actually acted on avoids both problems.

I record what existed and not what was created, because that is exactly what the checks return, so no value needs inverting on the way out. Two derived properties cover the questions a caller is most likely to ask. ReusedExistingDatabase is true if either database was found, which is the case where ownership deserves a mention. NothingCreated is true only if all three objects were found, which is what a repeated run against a prepared server looks like.

Take a fresh server, with a core database named cyve_core, a reports database named cyve_reports and a login that does not exist yet. Today all three are created and the caller gets a completed Task. With the new lines the same calls run in the same order, and the outcome holds false, false, false, so ReusedExistingDatabase and NothingCreated are both false. Now suppose the login and cyve_core exist but cyve_reports does not. Today the caller again gets only a completed Task. With the new lines it gets true, true, false: ReusedExistingDatabase is true and NothingCreated is false.

The one delicate spot is the error handling around the databases. The existence check for each database sits inside a try, and its failures are meant to be wrapped just like creation failures. The check therefore has to stay inside the block, while its answer has to survive past it. I declare both bools just before the first try and assign each inside its own. Since the catch always throws, the compiler accepts the variable as assigned afterwards, and no misleading starting value is needed. The check for the login is not in a try in these lines, so a simple local is enough there.

Each flag describes the moment of its own check, not the state of the server before the run. If both settings hold the same database name on an otherwise empty server, the core step creates it and the reports check then finds it, giving CoreDatabaseExisted false and ReportsDatabaseExisted true. That is accurate for what the method did, and setup itself behaves no differently from today, so I state the timing in the record's summary and add no special case.

A run that throws yields no outcome, even if it had already created the login or the core database. The next attempt then reports those objects as existing, which is true at that point. Attaching partial results to the exceptions would change what callers catch today, so I leave that alone and say so in the method's remarks.

Tests should use a fake provider and connection. They should pin the fresh server, a fully prepared server giving true for all three flags and for NothingCreated, and a mixed case for each database so that the two flags cannot be swapped unnoticed. One more test should make the reports existence check throw and assert that an InvalidOperationException still wraps the cause, and another should confirm that both ownership calls still happen when the databases already exist.

@@ -22,6 +22,27 @@
     string ReportsDatabaseName
 );
 
+/// <summary>
+/// What a successful setup run found on the server. Each flag holds the answer of the existence
+/// check made just before that object's step; false means that the run created the object.
+/// </summary>
+public record DatabaseSetupOutcome(
+    bool UserExisted,
+    bool CoreDatabaseExisted,
+    bool ReportsDatabaseExisted
+)
+{
+    /// <summary>
+    /// True when at least one database was kept as it was found and only had its owner set.
+    /// </summary>
+    public bool ReusedExistingDatabase => CoreDatabaseExisted || ReportsDatabaseExisted;
+
+    /// <summary>
+    /// True when the login and both databases were all present already.
+    /// </summary>
+    public bool NothingCreated => UserExisted && CoreDatabaseExisted && ReportsDatabaseExisted;
+}
+
 public class DatabaseSetupService(
     ISetupDatabaseProvider? setupDatabaseProvider = null)
 {
@@ -30,7 +51,17 @@
     /// </summary>
     private readonly ISetupDatabaseProvider? _setupDatabaseProvider = setupDatabaseProvider;
 
-    public async Task CreateDatabaseAsync(
+    /// <summary>
+    /// Prepares the login and both databases and reports which of them were already there.
+    /// </summary>
+    /// <returns>
+    /// The findings of the existence checks. The login becomes the owner of both databases in
+    /// every case, so callers can use them to point out that an existing database was taken over.
+    /// </returns>
+    /// <remarks>
+    /// A run that fails throws and yields no outcome, even if it had created some objects by then.
+    /// </remarks>
+    public async Task<DatabaseSetupOutcome> CreateDatabaseAsync(
         DatabaseSetupConnectionInfo connectionInfo,
         string adminUsername,
         string adminPassword,
@@ -49,8 +80,10 @@
             
         // For an existing user the given password is checked with a separate login, and a wrong
         // password stops the process with "setup.loginFailed" before any database is created.
-        if (await adminDatabaseConnection.UserExistsAsync(connectionInfo.Username, cancellationToken)
-            .ConfigureAwait(false))
+        var userExisted = await adminDatabaseConnection
+            .UserExistsAsync(connectionInfo.Username, cancellationToken)
+            .ConfigureAwait(false);
+        if (userExisted)
         {
             // Verify that the user can log in
             if (!await _setupDatabaseProvider.TryLoginAsync(
@@ -66,12 +99,17 @@
                 .ConfigureAwait(false);
         }
         
+        bool coreDatabaseExisted;
+        bool reportsDatabaseExisted;
+
         // Failures in either the existence check or the creation are wrapped, so the message names
         // which database failed while the inner exception keeps the cause.
         try
         {
-            if (!await adminDatabaseConnection.DatabaseExistsAsync(connectionInfo.CoreDatabaseName, cancellationToken)
-                    .ConfigureAwait(false))
+            coreDatabaseExisted = await adminDatabaseConnection
+                .DatabaseExistsAsync(connectionInfo.CoreDatabaseName, cancellationToken)
+                .ConfigureAwait(false);
+            if (!coreDatabaseExisted)
             {
                 await adminDatabaseConnection
                     .CreateDatabaseAsync(connectionInfo.CoreDatabaseName, cancellationToken)
@@ -85,8 +123,10 @@
 
         try
         {
-            if (!await adminDatabaseConnection.DatabaseExistsAsync(connectionInfo.ReportsDatabaseName, cancellationToken)
-                    .ConfigureAwait(false))
+            reportsDatabaseExisted = await adminDatabaseConnection
+                .DatabaseExistsAsync(connectionInfo.ReportsDatabaseName, cancellationToken)
+                .ConfigureAwait(false);
+            if (!reportsDatabaseExisted)
             {
                 await adminDatabaseConnection
                     .CreateDatabaseAsync(connectionInfo.ReportsDatabaseName, cancellationToken)
@@ -105,5 +145,10 @@
         await adminDatabaseConnection
             .SetDatabaseOwnerAsync(connectionInfo.ReportsDatabaseName, connectionInfo.Username, cancellationToken)
             .ConfigureAwait(false);
+
+        return new DatabaseSetupOutcome(
+            UserExisted: userExisted,
+            CoreDatabaseExisted: coreDatabaseExisted,
+            ReportsDatabaseExisted: reportsDatabaseExisted);
     }
 }
